When a PLC exchange asks for an update of the block logic, the affected editors are closed and reopened, and this is always announced to the user, even while openness mode is active. The library update path already stays quiet in that mode, so an automated session gets feedback from one event and none from the other. Please make the PLC exchange respect openness mode in the same way: editors are still closed and reopened, but without the announcement. Interactive sessions must keep the announcement they get today, and library updates must behave as before.

Two handlers here close editors on a controller target. `LibraryUpdating` collects the affected editors, announces the reopening, closes them and stores the resulting session with `StoreSession` for later. `PLCExchangedEvent` does nearly the same when `e.UpdateBL` is true, but it hands the session straight to `RestoreSession`. Both use the same message id, `MessageIdReopenEditorsAfterLibraryUpdate`, and the same caption key, so the two announcements are clearly meant to be the same feedback.

The difference lies in when they announce. `LibraryUpdating` wraps `AnnounceEditors` in a check that `e.ControllerTarget.GetWorkingContext().IsOpennessModeActive()` is false. `PLCExchangedEvent` calls `AnnounceEditors` with no such check. In openness mode the session is probably driven by a program and not by a person at the screen, so feedback about editors being reopened has no reader there. The library path already takes that view, and the PLC exchange path simply never asks the question.

A concrete case shows the gap. Say a PLC exchange arrives with `UpdateBL` set to true, openness mode is active, and `GetEditorsToClose` returns two editors. Today `affectedEditors.Any()` is true, so the handler goes on to `AnnounceEditors` with both editors, then calls `CloseEditors` and `RestoreSession`. With the new code the same input skips `AnnounceEditors`, still closes both editors and still restores their session. Only the announcement disappears.

The interactive counterpart must not move. With the same two editors and openness mode inactive, `IsOpennessModeActive()` returns false, the negated condition is true, and `AnnounceEditors` runs with the same editors, message id and caption as today. Closing and restoring follow in the same order. A user at the screen should notice no difference.

The smallest fix would be to copy the condition into `PLCExchangedEvent`. I decide against that, because the copied sequence is what allowed the gap in the first place: each handler carries its own version of select, announce and close, and only one of them has the openness rule. Another copy would leave two places to keep in step. I would rather put the whole sequence into one private method, `TryCloseTargetRelatedEditors`, so that the rule exists once and both events follow it.

Sharing only the announcement would also work, but it would leave the selection, the empty check and the closing duplicated around it. The handlers really differ only in what happens to the session afterwards: one stores it under the controller target, the other restores it at once. That is the natural place to cut, and each handler then shows little more than its own decision.

The shared method has to tell its caller whether anything was closed, since both handlers return early when no editor is affected. I use a `bool` result with an `out` parameter for the session instead of returning `null` for the empty case. I don't know whether `CloseEditors` can ever return `null` itself, and a null test in the handlers would give such a value a new meaning. With the `bool`, whatever `CloseEditors` returns is passed on to `StoreSession` or `RestoreSession` exactly as it is now.

The order inside the method matters too. The empty check stays ahead of the openness check, as it is in `LibraryUpdating`. If a library update or a PLC exchange affects no editor, the method sets the session to `null`, returns false, and never asks for the working context. The handler then returns without storing or restoring anything, which matches the present early return in both places. The announcement also stays ahead of `CloseEditors`, so it is still made while the editors are open.

The type of the controller target needs a word. `PLCExchangedEvent` already assigns `e.ControllerTarget` to an `ICoreObject`, so I make that the parameter type. The library handler calls `GetWorkingContext()` on its own `e.ControllerTarget`, and it passes the same value to `IsTargetRelatedEditor`. That property is probably an `ICoreObject` as well, which would make `GetWorkingContext()` available on the parameter, but the declaration still has to be checked when building. `StoreSession` keeps receiving `e.ControllerTarget` directly, so the key under which the session is stored does not change.

I don't want a constructor flag for this. The class is created with the service factory as its only argument, and that call should keep compiling and pick up the behaviour without any new decision. Openness mode is also a property of the working context at the moment of the event, so a value fixed at construction could be wrong later. Asking the controller target's context each time, as the library handler does, is the more reliable source.

Several comments have to follow. The class summary mentions only library updates, although PLC exchanges close and reopen editors too, so it should name both and state the openness exception. The summaries of `LibraryUpdating` and `PLCExchangedEvent` should state it as well, because a reader of either handler will no longer see the condition in its body. The summary for the PLC exchange should also say that the editors are reopened at once, which is its difference from the library case.

Tests should pin down the PLC exchange with `UpdateBL` true in both modes: active means no announcement but one close and one restore, inactive means one announcement followed by the close and the restore. The same pair for `LibraryUpdating` guards the shared method, with the session stored and not restored there. A case with no affected editors should show that neither handler announces, closes, stores or restores. An exchange with `UpdateBL` false should still do nothing at all, since that condition stays around the whole body.

@@ -12,7 +12,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Controller
 {
     /// <summary>
-    /// Closes opened editors to handle code updates and reopen them after library updates.
+    /// Closes opened editors to handle code updates and reopens them after library updates and
+    /// PLC exchanges. The user is informed about it, unless the openness mode is active.
     /// </summary>
     [CLSCompliant(false)]
     internal class ReopenEditorWhenLibraryChanged : EditorEventBase
@@ -74,32 +75,19 @@
 
         /// <summary>
         /// Handle notifications about library updating events in order
-        /// to close and reopen editors after code updates.
+        /// to close and reopen editors after code updates. The user is informed about it,
+        /// unless the openness mode is active.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Siemens.Welrator.PlcLanguages.BlockLogic.LibElementDeletedArgs"/> instance containing the event data.</param>
         private void LibraryUpdating(object sender, LibElementDeletedArgs e)
         {
-            // Get editors affected by the event
-            Func<IEditor, bool> isTargetRelatedEditor = IsTargetRelatedEditor(e.ControllerTarget);
-            IEditor[] affectedEditors = GetEditorsToClose(isTargetRelatedEditor);
-            if (!affectedEditors.Any())
+            // Close affected editors, nothing to store if there are none
+            IEditorRestoreSession storedSessions;
+            if (!TryCloseTargetRelatedEditors(e.ControllerTarget, out storedSessions))
             {
                 return;
             }
-
-            // Only if not in openness mode
-            if (!e.ControllerTarget.GetWorkingContext().IsOpennessModeActive())
-            {
-                // Announce editors about the feedback
-                AnnounceEditors(
-                    affectedEditors,
-                    BlockEditorFrameFeedback.MessageIdReopenEditorsAfterLibraryUpdate,
-                    "Msg_ReopenEditorsAfterLibraryUpdate_Caption");
-            }
-
-            // Close editors, store their state and opened sub frames
-            IEditorRestoreSession storedSessions = CloseEditors(affectedEditors);
 
             // Store it for later
             StoreSession(e.ControllerTarget, storedSessions);
@@ -119,7 +107,8 @@
 
         /// <summary>
         /// Notifies about during simulation occurring PLC mapping
-        /// that should update the BL.
+        /// that should update the BL. Affected editors are closed and reopened at once.
+        /// The user is informed about it, unless the openness mode is active.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Siemens.Welrator.PlcLanguages.BlockLogic.PLCExchangedEventArgs"/> instance containing the event data.</param>
@@ -129,25 +118,12 @@
             // open.
             if (e.UpdateBL)
             {
-                // Corresponding controller
-                ICoreObject controllerTarget = e.ControllerTarget;
-
-                // Get editors affected by the event
-                Func<IEditor, bool> isTargetRelatedEditor = IsTargetRelatedEditor(controllerTarget);
-                IEditor[] affectedEditors = GetEditorsToClose(isTargetRelatedEditor);
-                if (!affectedEditors.Any())
+                // Close affected editors, nothing to restore if there are none
+                IEditorRestoreSession editorSessions;
+                if (!TryCloseTargetRelatedEditors(e.ControllerTarget, out editorSessions))
                 {
                     return;
                 }
-
-                // Announce editors about the feedback
-                AnnounceEditors(
-                    affectedEditors,
-                    BlockEditorFrameFeedback.MessageIdReopenEditorsAfterLibraryUpdate,
-                    "Msg_ReopenEditorsAfterLibraryUpdate_Caption");
-
-                // Close editors, store their state and opened sub frames
-                IEditorRestoreSession editorSessions = CloseEditors(affectedEditors);
 
                 // Now we could directly restore it because we could use we own thread here
                 RestoreSession(editorSessions);
@@ -172,6 +148,42 @@
                    };
         }
 
+        /// <summary>
+        /// Closes the editors related to the specified controller target. The user is informed
+        /// about it, unless the openness mode is active.
+        /// </summary>
+        /// <param name="controllerTarget">The controller target.</param>
+        /// <param name="session">The session to restore the closed editors; <c>null</c> if no editor is affected.</param>
+        /// <returns>
+        ///   <c>true</c> if there were affected editors; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryCloseTargetRelatedEditors(ICoreObject controllerTarget, out IEditorRestoreSession session)
+        {
+            session = null;
+
+            // Get editors affected by the event
+            Func<IEditor, bool> isTargetRelatedEditor = IsTargetRelatedEditor(controllerTarget);
+            IEditor[] affectedEditors = GetEditorsToClose(isTargetRelatedEditor);
+            if (!affectedEditors.Any())
+            {
+                return false;
+            }
+
+            // Only if not in openness mode
+            if (!controllerTarget.GetWorkingContext().IsOpennessModeActive())
+            {
+                // Announce editors about the feedback
+                AnnounceEditors(
+                    affectedEditors,
+                    BlockEditorFrameFeedback.MessageIdReopenEditorsAfterLibraryUpdate,
+                    "Msg_ReopenEditorsAfterLibraryUpdate_Caption");
+            }
+
+            // Close editors, store their state and opened sub frames
+            session = CloseEditors(affectedEditors);
+            return true;
+        }
+
         #endregion private methods
     }
 }
